When a helix page is evaluated, a single bad flank costs the whole report. If one flank has too few usable points, the evaluation stops silently and nothing is drawn, even when every other flank on the page measured well. The report should still be produced for the flanks that can be evaluated. A flank that cannot be evaluated should have no trace, show "--" in its result table row, and have no influence on the quality grades. A side with no evaluated flank should get no grade. If no flank is usable, the page should stay undrawn, as today.

EvalHelix works through the flanks of a page in one pass and only then draws. Inside that pass there are three places where a flank can turn out to be unusable, and all three answer with a plain return. The summary above the method says so openly: too few points outside the base radius, or too few inside the evaluation range, ends everything before any plot command is sent. So one short trace hides the results of every flank that is perfectly fine, and nothing tells the operator why.

The first exit is the point count. max holds the index of the last accepted row and starts at -1, so after max += 1 it is a count, and max<2 leaves the method. The other two belong to the fits. The straight line accepts two or more points in range, or a single one as a constant, and returns when nest is 0. The parabola needs nest>=3 and returns below that. In each case the fault concerns one flank, but the consequence falls on the page.

Take a page with two teeth where the right flank of the second tooth keeps just one point. max goes from -1 to 0 for that point and then to 1, 1<2 holds, and the method returns. Three good flanks have already been computed and are thrown away. With the new behaviour the same flank is passed over, the loop finishes, and the three good flanks get their traces, their numbers and their share in the grades.

The second example is the crown case. With crown evaluation on and two points in range, nest is 2, so nest>=3 fails, the coefficients are set to zero and the method returns. Here continue is enough too, since both fit branches sit directly inside the loop over the two flanks and not in one of the summing loops, which are closed by then. The zeros left in par1 do no harm, because a later flank that fits writes all three coefficients itself.

I need a way to know afterwards which flanks made it. A separate boolean array would work, but ptn_l and ptn_r already carry the answer: they hold the number of points kept for drawing, and they should be written only once a flank has gone through its whole evaluation. A flank that was passed over therefore keeps the 0 a new int array starts with, while an evaluated one has at least 2. Using the counts avoids a second record that could drift away from the first.

Replacing the returns alone would be wrong, and grading is where it would hurt most. The maxima start at zero, and each is handed to GearQual in "Q" mode as the measured value. If all right flanks drop out, maxfHB_r stays 0.0, and GearQual would most likely award the best grade it knows to a side nobody measured. That is worse than the blank page, because it looks like a result.

So I count the evaluated flanks per side in the same loop that takes the maxima, and compare only those flanks. The right-hand GearQual calls run only when flanks_r is above zero, and likewise on the left. The achieved grades start at -2, and a side without flanks simply keeps that value. The table probably treats -2 as nothing to print, since -1 is the code shown as a mark; I want to confirm that where the classes are written.

A side with some flanks missing still gets a grade, based on the flanks that were evaluated. I considered withholding it, but the grade here is only the worst value turned into a class, and it remains true of the flanks it covers. The dashes in the table make the gap visible on the same page, so a reader can see that the grade rests on fewer flanks. Withholding it would bring back a smaller version of the present problem.

If every flank on the page fails, drawing an empty report has no value, so the method still returns before any output. I put that check right after the maxima, where both counts are known. The tolerance lookup has run by then, which is a slight difference from leaving at the first bad flank, but it should only fill local tolerance values, so I do not expect anyone to notice.

In the drawing pass, a flank without points would otherwise send two curves that mean nothing: a fitted one sampled from coefficients that were never stored, which is a straight line at zero deviation, and an empty measured trace. A line at zero looks like a perfect helix, which is exactly the wrong message. numPoints is taken from ptn_l or ptn_r just before, so testing it for zero and moving on is enough. ixx has already advanced at the top of the turn, so the boxes of the following flanks do not shift.

The result table has the same trap. An unfilled slot would print as 0.0, an ideal value. I write "--" instead, in the same row and in the columns that row would normally fill: 1 to 3 always, 4 only when crown is evaluated, and 5 only when qstd is 0. After that the turn ends, so neither the numbers nor the out-of-tolerance marks are written for it. A blank cell would be simpler, but it could be mistaken for a plotting fault.

The table loop runs over slots rather than teeth, with left flanks in even slots and right flanks in odd ones. That makes ixx/2 the tooth on the page and ixx%2 the side. For slot 3 this gives ptn_r[1], which is the right flank of the second tooth from the example above, so the dashes land on the correct row.

For callers nothing changes in the signature; the evaluation form just calls EvalHelix() with no arguments. What they will notice is that a page which used to come out empty can now come out partly filled. A page on which every flank is usable takes the same path through the maxima, the grading calls and the table as before, with the same arguments, so its report should be identical.

A test should pin down the commands sent for four pages: one with all flanks good, compared with today's output; one with a single flank at one accepted point; one with crown evaluation and just two points in range on one flank; and one with a whole side unusable, where no grade may appear for that side. A page with no usable flank should send nothing from this method. The comments that speak of ending the evaluation also have to say that the flank is left out, and the summary has to describe the new outcome.

@@ -22,10 +22,12 @@
 	{
 		#region Evaluation
 		/// <summary>
-		/// Runs setup, per-flank evaluation, grading and output in a single pass. It returns early,
-		/// before any plot command is sent, when the helix has no teeth, when a flank keeps fewer
-		/// than two points outside the base radius, or when a flank has too few points inside the
-		/// evaluation range for its fit.
+		/// Runs setup, per-flank evaluation, grading and output in a single pass. A flank that keeps
+		/// fewer than two points outside the base radius, or has too few points inside the
+		/// evaluation range for its fit, is left out: its plot box gets no trace, its table row
+		/// shows dashes, and it takes no part in the grades. The method returns early, before any
+		/// plot command is sent, when the helix has no teeth or when no flank on the page can be
+		/// evaluated.
 		/// </summary>
 		public void EvalHelix()
 		{
@@ -424,12 +426,12 @@
 							gridcpy[max,7]=gridbuf[2];
 						}
 					}
-					// Turns the last index into a count. Fewer than two usable points on any flank
-					// ends the whole evaluation.
+					// Turns the last index into a count. A flank with fewer than two usable points
+					// is left out, and its entry in ptn_l or ptn_r stays 0.
 					max += 1;
 					if (max<2)
 					{
-						return;
+						continue;
 					}
 
 					double lfj;
@@ -506,8 +508,8 @@
 
 						// Straight-line least squares. If every point has nearly the same z, the
 						// determinant falls below dirat and the slope is 0, leaving the mean
-						// deviation as the intercept. One point gives a constant line, and no
-						// point ends the evaluation.
+						// deviation as the intercept. One point gives a constant line. With no
+						// point in the range the flank is left out.
 						if (nest>=2)
 						{
 							double detd=pgsum*px2sum-px1sum*px1sum;
@@ -528,7 +530,7 @@
 						}
 						else
 						{
-							return;
+							continue;
 						}
 					}
 					else
@@ -554,8 +556,8 @@
 
 						// A parabola needs at least three in-range points. The 3x3 normal
 						// equations are solved by Cramer's rule into a, b and c. A near-zero
-						// determinant gives an all-zero curve, and fewer points end the
-						// evaluation.
+						// determinant gives an all-zero curve. With fewer points the flank is
+						// left out.
 						if (nest>=3)
 						{
 							double detd=px4sum*px2sum*pgsum+
@@ -593,7 +595,7 @@
 							par1[0]=0.0;
 							par1[1]=0.0;
 							par1[2]=0.0;
-							return;
+							continue;
 						}
 					}
 
@@ -797,21 +799,39 @@
 			double maxVpsi_r=0.0;
 			double maxVpsi_l=0.0;
 			// Page maxima: even slots are left flanks and odd slots right flanks. Slope deviations
-			// are compared by absolute value because they carry a sign.
+			// are compared by absolute value because they carry a sign. A flank that was left out
+			// has no stored points, so it is neither counted nor compared.
+			int flanks_l=0;
+			int flanks_r=0;
 			for (ixx=0;ixx<m_numHelixsInPage;ixx++)
 			{
-				maxfHB_l=System.Math.Max(maxfHB_l,System.Math.Abs(fHBdev[2*ixx]));
-				maxfHB_r=System.Math.Max(maxfHB_r,System.Math.Abs(fHBdev[2*ixx+1]));
-				maxFB_l=System.Math.Max(maxFB_l,FBdev[2*ixx]);
-				maxFB_r=System.Math.Max(maxFB_r,FBdev[2*ixx+1]);
-				maxffB_l=System.Math.Max(maxffB_l,ffBdev[2*ixx]);
-				maxffB_r=System.Math.Max(maxffB_r,ffBdev[2*ixx+1]);
-				maxVpsi_l=System.Math.Max(maxVpsi_l,vpsidev[2*ixx]);
-				maxVpsi_r=System.Math.Max(maxVpsi_r,vpsidev[2*ixx+1]);
+				if (ptn_l[ixx]>0)
+				{
+					flanks_l++;
+					maxfHB_l=System.Math.Max(maxfHB_l,System.Math.Abs(fHBdev[2*ixx]));
+					maxFB_l=System.Math.Max(maxFB_l,FBdev[2*ixx]);
+					maxffB_l=System.Math.Max(maxffB_l,ffBdev[2*ixx]);
+					maxVpsi_l=System.Math.Max(maxVpsi_l,vpsidev[2*ixx]);
+				}
+				if (ptn_r[ixx]>0)
+				{
+					flanks_r++;
+					maxfHB_r=System.Math.Max(maxfHB_r,System.Math.Abs(fHBdev[2*ixx+1]));
+					maxFB_r=System.Math.Max(maxFB_r,FBdev[2*ixx+1]);
+					maxffB_r=System.Math.Max(maxffB_r,ffBdev[2*ixx+1]);
+					maxVpsi_r=System.Math.Max(maxVpsi_r,vpsidev[2*ixx+1]);
+				}
+			}
+
+			// With no evaluated flank on the page, nothing is drawn.
+			if (flanks_l+flanks_r==0)
+			{
+				return;
 			}
 
 			// Achieved grades start at -2 and are set by GearQual in "Q" mode from each maximum.
-			// tolDummy only receives its tolerance output.
+			// A side without any evaluated flank keeps -2, because its maxima of zero would
+			// otherwise be graded as a perfect result. tolDummy only receives the tolerance output.
 			double tolDummy=0.0;
 			int qfHB_r=-2;
 			int qfHB_l=-2;
@@ -821,14 +841,28 @@
 			int qffB_l=-2;
 			int qVpsi_r=-2;
 			int qVpsi_l=-2;
-			GearQual(qstd, "Q", "fHB", ref qfHB_r, ref tolDummy, maxfHB_r, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
-			GearQual(qstd, "Q", "fHB", ref qfHB_l, ref tolDummy, maxfHB_l, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
-			GearQual(qstd, "Q", "FB", ref qFB_r, ref tolDummy, maxFB_r, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
-			GearQual(qstd, "Q", "FB", ref qFB_l, ref tolDummy, maxFB_l, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
-			GearQual(qstd, "Q", "ffB", ref qffB_r, ref tolDummy, maxffB_r, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
-			GearQual(qstd, "Q", "ffB", ref qffB_l, ref tolDummy, maxffB_l, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
-			GearQual(qstd, "Q", "Vpsi", ref qVpsi_r, ref tolDummy, maxVpsi_r, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
-			GearQual(qstd, "Q", "Vpsi", ref qVpsi_l, ref tolDummy, maxVpsi_l, dMod, dhangle, diameter_0, faceWidth, toothnum, Lunit);
+			if (flanks_r>0)
+			{
+				GearQual(qstd, "Q", "fHB", ref qfHB_r, ref tolDummy, maxfHB_r, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+				GearQual(qstd, "Q", "FB", ref qFB_r, ref tolDummy, maxFB_r, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+				GearQual(qstd, "Q", "ffB", ref qffB_r, ref tolDummy, maxffB_r, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+				GearQual(qstd, "Q", "Vpsi", ref qVpsi_r, ref tolDummy, maxVpsi_r, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+			}
+			if (flanks_l>0)
+			{
+				GearQual(qstd, "Q", "fHB", ref qfHB_l, ref tolDummy, maxfHB_l, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+				GearQual(qstd, "Q", "FB", ref qFB_l, ref tolDummy, maxFB_l, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+				GearQual(qstd, "Q", "ffB", ref qffB_l, ref tolDummy, maxffB_l, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+				GearQual(qstd, "Q", "Vpsi", ref qVpsi_l, ref tolDummy, maxVpsi_l, dMod, dhangle, diameter_0,
+					faceWidth, toothnum, Lunit);
+			}
 
 			//Now produce the measure report
 
@@ -943,6 +977,11 @@
 						}
 					}
 
+					// A flank that was left out has no stored points and no fitted curve, so its
+					// box gets no trace.
+					if (numPoints==0)
+						continue;
+
 					str=System.String.Format("{0:F2}",boxlineLoc[ixx]);
 
 					// Twenty samples with a step of (bi-ai)/19 put the first sample on ai and the
@@ -1145,6 +1184,23 @@
 				str2=String.Format("{0}",rowIdx[ixx]);
 				str3=String.Format("{0}",rowIdx[ixx]+1);
 
+				// A flank that was left out gets dashes in the columns its row would fill, so it
+				// cannot be read as a flank without deviation.
+				int tracePoints=(ixx%2==0?ptn_l[ixx/2]:ptn_r[ixx/2]);
+				if (tracePoints==0)
+				{
+					for (int col=1;col<=5;col++)
+					{
+						if ((col==4)&&(strCrownEval!="Y"))
+							continue;
+						if ((col==5)&&(qstd!=0))
+							continue;
+						cmd="AddString  \"T6\", \"--\", "+col+","+str2;
+						WriteToPlotterServer(cmd);
+					}
+					continue;
+				}
+
 				str=String.Format("{0:F1}",fHBdev[ixx]);
 				cmd="AddString  \"T6\", \""+str+"\", 1,"+str2;
 				WriteToPlotterServer(cmd);
